When the crossover combination page of the wizard is activated, stored levels that no longer fit the output channel count, the filter counts or the stereo links are reset without a word. The user sees a list that differs from what they chose earlier, cannot tell which channels were touched or why, and may finish with a configuration they did not intend. On activation, the page should tell the user which output channels lost their level and the reason for each. It should stay quiet when no level has changed. The resets themselves should stay as they are.

On activation the page runs its checks over the stored combinations, builds m_xcc from what is left, binds it to m_lvConfig and updates the Finish button. Each check ends in a bare call to XoverCombInfo.Reset for an entry that no longer fits. Nothing records that the call happened, so by the time the rows are built the earlier level is gone and nothing on the page can say so.

That matters because the user made those choices by hand. Suppose they pick a three-way group, go back, change something that makes the group impossible, and come forward again. The list now shows a different level for those channels. The reset is right, since the old level cannot work, but the silence is a gap: the user has to remember the earlier choice to notice the loss at all.

I want the page to collect what the checks discard and report it once the list is ready. The three checks have different causes, and the cause is what helps the user decide what to do next. So each check passes a short reason along with the channel, and a shared ResetCombination does the reset and the bookkeeping. The conditions that decide whether an entry is reset stay exactly as they are.

The simplest version would note the channel whenever a check fires, but that gives false reports. The stereo check resets every output channel whose setting is true, whatever level it holds, so a linked channel already at level 0 would be announced on every visit. I therefore remember all levels before the reset and compare them afterwards, and only a level that really changed is recorded. The comparison covers the whole dictionary, because Reset may also clear other members of the same group; I have not confirmed that it does, but comparing every entry is correct either way.

Take a stored entry for channel 7 at level 3 whose group runs past nMaxOutputChannel. Today Reset(7) runs, the list is bound and the user is told nothing. With the new lines the same reset runs, the level for 7 differs from the remembered 3, and m_sdResetReasons gets key 7 with the text "the group runs past the last output channel". After binding, the user sees a message whose second line reads "Channel 7: the group runs past the last output channel". For the other case, take output channel 2, stereo-linked and at level 0. Reset(2) still runs, as it does now, but provided it leaves the level at 0, before and after are equal, nothing is recorded and no message appears.

Two of the checks run while they enumerate the same dictionary that the comparison reads. Reading it again inside that loop is harmless, and my own pass over it finishes before Reset is called, so I add no new modification during enumeration. The levels go into a separate dictionary of plain numbers, because keeping references to the entries would show the values after the reset if Reset changes them in place, which it probably does.

A channel can also fail more than one check. Once the first has cleared it, a later reset normally finds nothing left to change, so the first reason stands and the channel is listed once. I keep the reasons in a SortedDictionary so that the channels come out in ascending order, whichever check found them.

The message belongs at the end of activation, after the rows are bound and SetFinishButton has run. MessageBox.Show is modal and pumps window messages, so everything on the page should be in a settled state first. For the same reason I clear the recorded reasons before showing the box. If building the collection throws, the reasons survive until the next activation, which is acceptable because the user has still not been told about those losses. I use the overload without an owner, since the page may not be attached to a window yet at that point.

The caption can reuse SheetTitle, which already comes from the resources. The message body and the reasons are English literals, because localised entries would have to be added to the resource file, and this change keeps to the page itself. Moving them there later is simple, as each text occurs once. The document code adds the page with new XoverComb(ucp), and that constructor is not affected, so the wizard setup keeps working as it is.

A test should pin down the recording more than the box. An entry at level 3 that fails the output limit should yield exactly one line for its channel. A linked channel at level 0 should yield none. A channel that fails two checks should appear once with the first reason, and a second activation with nothing changed in between should show nothing. It is also worth checking a group in which only one member is stereo-linked, because that shows whether Reset clears its neighbours and whether they are then listed too.

@@ -1,8 +1,9 @@
 /*
  * Wizard page for choosing a combination level from 0 to 4 for each channel row. On activation it
  * first resets stored entries that no longer fit the output channel count, the filter counts or
- * the stereo links. It then builds the row collection from the cleaned data and binds it to the
- * list. Each level radio button maps its group name to a row and asks the collection to apply the
+ * the stereo links. It then builds the row collection from the cleaned data, binds it to the
+ * list and tells the user which channels lost their level and why. Each level radio button maps
+ * its group name to a row and asks the collection to apply the
  * level, and the collection may refuse it and restore the previous value. After every change the
  * Finish button state is recomputed, and leaving the page by Back, Next or Finish writes the rows
  * back into the shared parameters.
@@ -29,6 +30,11 @@
         /// </summary>
         XoverCombCollection m_xcc;
         UnitConfigParam m_ucp;
+        /// <summary>
+        /// Channels whose stored level was changed by the activation checks, each with the reason.
+        /// Emptied when the user is told.
+        /// </summary>
+        SortedDictionary<int, string> m_sdResetReasons = new SortedDictionary<int, string>();
 
         public XoverComb(UnitConfigParam ucp)
         {
@@ -208,6 +214,8 @@
             this.m_lvConfig.ItemsSource = this.m_xcc;
 
             SetFinishButton();
+            // The message box is modal, so it comes last, when the page is fully set up.
+            ShowResetNotice();
 
             return true;
         }
@@ -252,7 +260,7 @@
                     > nMaxOutputChannel
                     && kvpXoverCombinationInfo.Value.CombinationNum > 0)
                 {
-                    this.m_ucp.XoverCombInfo.Reset(kvpXoverCombinationInfo.Value.Channel);
+                    ResetCombination(kvpXoverCombinationInfo.Value.Channel, "the group runs past the last output channel");
                 }
             }
         }
@@ -265,7 +273,7 @@
                 // key.
                 if ((m_ucp.XoverCombInfo.CheckFilterNums(kvpXoverCombination.Key, m_ucp.FilterNums)) == false)
                 {
-                    m_ucp.XoverCombInfo.Reset(kvpXoverCombination.Key);
+                    ResetCombination(kvpXoverCombination.Key, "the level does not fit the filter counts");
                 }
             }
         }
@@ -278,9 +286,57 @@
                 // set to false are left alone.
                 if (kvpStereoCfg.Key.ChArea == CHAREA.Output && kvpStereoCfg.Value == true)
                 {
-                    m_ucp.XoverCombInfo.Reset(kvpStereoCfg.Key.Channel);
-                }
-            }
+                    ResetCombination(kvpStereoCfg.Key.Channel, "the channel is stereo-linked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets one stored entry and records every channel whose level changes by it.
+        /// </summary>
+        /// <param name="nChannel"></param>
+        /// <param name="strReason"></param>
+        private void ResetCombination(int nChannel, string strReason)
+        {
+            var dicCombInfo = this.m_ucp.XoverCombInfo as Dictionary<int, XoverCombination>;
+
+            // The levels are copied as numbers, because the entries themselves may be changed in
+            // place by the reset.
+            Dictionary<int, int> dicOldLevels = new Dictionary<int, int>();
+            foreach (var kvpCombination in dicCombInfo)
+            {
+                dicOldLevels.Add(kvpCombination.Key, kvpCombination.Value.CombinationNum);
+            }
+
+            this.m_ucp.XoverCombInfo.Reset(nChannel);
+
+            foreach (var kvpOldLevel in dicOldLevels)
+            {
+                if (dicCombInfo[kvpOldLevel.Key].CombinationNum != kvpOldLevel.Value)
+                {
+                    this.m_sdResetReasons[kvpOldLevel.Key] = strReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which channels lost their level, and does nothing if none did.
+        /// </summary>
+        private void ShowResetNotice()
+        {
+            if (this.m_sdResetReasons.Count == 0)
+            {
+                return;
+            }
+
+            string strMessage = "The combination of these output channels was reset:";
+            foreach (var kvpReason in this.m_sdResetReasons)
+            {
+                strMessage += Environment.NewLine + string.Format("Channel {0}: {1}", kvpReason.Key, kvpReason.Value);
+            }
+            this.m_sdResetReasons.Clear();
+
+            MessageBox.Show(strMessage, this.SheetTitle, MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
